The nine sensor calculation dialogs, the ones opened on a sensor port manager, each carry their own copy of the code that wires up, shows and cleans up the window. The copies have drifted: ShowUS9000LevelCalCalcDialog never disposes its view model, and the other eight skip disposal when preparing the window fails. Make all nine open, close and clean up in the same way, so that the view model is always released, including when setup or the dialog itself throws. Callers must keep the same methods, owner handling and blocking behaviour, and exceptions must still reach them.

I start from what the nine calculation methods have in common. Each creates a view and a view model on the sensorPortManager it receives, sets DataContext, subscribes to CloseWindowEvent, casts owner to Window, assigns Owner if the cast succeeds, and calls ShowDialog. Only the two types constructed at the top differ. Everything below them is the same sequence written out nine times, so nothing but care keeps the copies in agreement.

That care has already failed once. In ShowUS9000LevelCalCalcDialog the body ends with a bare dlgView.ShowDialog(), and a comment there states that it sits outside a try block. The comment explains where an exception goes, but the more important fact is that viewModel.Dispose() is not called at all, on the normal path or the failing one. The other eight call Dispose in a finally block.

What that costs depends on what the view model holds. It is built on the caller's SensorPortManager, so if it subscribes to anything there, that subscription probably outlives the window, and every opening of the dialog adds another. I do not need to establish the exact cost to justify the fix: the sibling dialogs treat disposal as part of closing, and this one should as well.

There is a second, quieter gap in the other eight. Their try block begins only at ShowDialog. Setting DataContext, subscribing the handler and assigning Owner all happen before it. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and in that case the finally block is never entered and the view model is left undisposed.

The smallest repair is to add a try and finally to the one method that lacks them. I decide against stopping there, because it leaves nine copies in place and the way this omission came about still open. Widening the try block in each copy would mean making the same correction nine times over. The sequence belongs in one private method, ShowCalculationDialog, which takes the owner, the view and the view model, and the public methods keep just the construction that really differs.

I also consider having the shared method construct the view and view model itself, through type parameters or factory delegates. Type parameters do not help with a constructor that takes an argument, and delegates make each call harder to read than two plain constructor lines. Several of these classes share a simple name across sensor namespaces, so leaving the qualified names in the public methods also keeps it obvious which dialog each one opens.

For the parameter types I use Window and ViewModelBase. Every member the sequence needs from the view, namely DataContext, Dispatcher, Owner, Close and ShowDialog, is on Window. For the view model I need CloseWindowEvent and Dispose. ViewModelBase is probably the base class of all nine calculator view models, since they raise the same event and are disposed the same way, and the compiler settles that question at each call immediately.

The shared method places the whole sequence inside try, from the DataContext assignment to ShowDialog, with Dispose in finally. Once the view model has been handed over, there is then no route out that skips its release. Construction stays outside, which is correct: if a view constructor throws, no view model exists yet, and if the view model constructor throws, there is no finished instance to dispose.

Take an ordinary use: ShowUS9000LevelCalCalcDialog is called with the main window as owner and the user closes the dialog. Under the present lines ShowDialog returns, the method ends, and Dispose has run zero times. Under the new lines ShowDialog returns inside the try, the finally block runs, and Dispose has run exactly once before the caller resumes. The caller gets nothing back in either case, because the method is void.

Now take a failing setup: one of the other calculators, say the one using SensorHeightCalcDialogViewModel, is given an owner window that was never shown. Today the Owner assignment throws InvalidOperationException ahead of the try, so Dispose runs zero times and the exception reaches the caller. With the new code the same assignment throws the same exception, but from inside the try, so Dispose runs once and the exception then continues to the caller. No catch is involved, so nothing is swallowed or wrapped.

The owner rule must not shift. The as-cast yields null for a null owner and for any object that is not a Window, and then Owner is not touched and the dialog opens without one. The program settings view models pass Application.Current.MainWindow, which can itself be null, so that tolerance matters. I carry the cast and the null test over as they are.

The close handler needs equal care, because the view model may raise its event away from the UI thread. The CheckAccess test stays, with a direct Close on the owning thread and Dispatcher.Invoke otherwise. The SurchargeLevelCalCalcDialogView copy wraps Close in a lambda where the rest pass the method group, but both invoke the same Close, so a single form serves all nine. The handler captures the parameters of its own call, and the shared method is static, so two calls cannot see each other's window.

One thing deserves a check before I rely on it: the view model in ShowUS9000LevelCalCalcDialog has not been disposed from here before, so its Dispose runs on this path for the first time. I expect it to release only its own subscriptions, like its siblings, but I should confirm that it does not tear down the SensorPortManager, which belongs to the caller and is still in use after the dialog closes.

Tests have to run on an STA thread, since real WPF windows are involved. The most useful one opens each of the nine dialogs, closes it as soon as it has loaded, and asserts that the method returns and that the window was of the expected type, which guards against a wrong pairing. A second should pass an owner that was never shown and expect InvalidOperationException to come through unchanged. Disposal is harder to observe because the view models are created inside the methods, so the shared method is best exercised with a small ViewModelBase subclass that counts its Dispose calls, expecting one after a normal close and one after a failed owner assignment.

@@ -322,28 +322,7 @@
             var dlgView = new FloDar.SiteMultCalcDialogView();
             var viewModel = new FloDar.SiteMultCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -358,28 +337,7 @@
             var dlgView = new SensorHeightCalcDialogView();
             var viewModel = new SensorHeightCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -394,28 +352,7 @@
             var dlgView = new FloDar.LevelCalCalcDialogView();
             var viewModel = new FloDar.LevelCalCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -430,31 +367,7 @@
             var dlgView = new Garlavia.Melmedor.FL900.Dialogs.FloDar.SurchargeLevelCalCalcDialogView();
             var viewModel = new Garlavia.Melmedor.FL900.Dialogs.FloDar.SurchargeLevelCalCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(() =>
-                    {
-                        dlgView.Close();
-                    }), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -470,28 +383,7 @@
             var dlgView = new AV9000.LevelCalCalcDialogView();
             var viewModel = new AV9000.LevelCalCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -507,28 +399,7 @@
             var dlgView = new AV9000.SiteMultCalcDialogView();
             var viewModel = new AV9000.SiteMultCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -544,23 +415,7 @@
             var dlgView = new Garlavia.Melmedor.FL900.Dialogs.US9000.LevelCalCalcDialogView();
             var viewModel = new Garlavia.Melmedor.FL900.Dialogs.US9000.LevelCalCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            // ShowDialog here sits outside a try block, so an exception from the dialog propagates
-            // straight to the caller.
-            dlgView.ShowDialog();
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -576,28 +431,7 @@
             var dlgView = new FloTote.LevelCalCalcDialogView();
             var viewModel = new FloTote.LevelCalCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -612,28 +446,7 @@
             var dlgView = new SiteCoefCalcDialogView();
             var viewModel = new SiteCoefCalcDialogViewModel(sensorPortManager);
 
-            dlgView.DataContext = viewModel;
-
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
-            };
-
-            var window = owner as Window;
-            if (window != null)
-                dlgView.Owner = window;
-
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                viewModel.Dispose();
-            }
+            ShowCalculationDialog(owner, dlgView, viewModel);
         }
 
         /// <summary>
@@ -922,5 +735,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a sensor calculation dialog for the methods above that take a SensorPortManager.
+        /// It wires the view to its view model, blocks until the window closes and then disposes
+        /// the view model. The caller hands the view model over and must not use it afterwards.
+        /// </summary>
+        private static void ShowCalculationDialog(object owner, Window dlgView, Garlavia.Melmedor.Infrastructure.ViewModels.ViewModelBase viewModel)
+        {
+            // The try block covers the setup as well as ShowDialog, so the view model is also
+            // released when, for example, WPF rejects the owner window.
+            try
+            {
+                dlgView.DataContext = viewModel;
+
+                // Close directly on the UI thread, otherwise marshal Close there with Invoke.
+                viewModel.CloseWindowEvent += (sender, eventArgs) =>
+                {
+                    if (dlgView.Dispatcher.CheckAccess())
+                        dlgView.Close();
+                    else
+                        dlgView.Dispatcher.Invoke(new Action(dlgView.Close), null);
+                };
+
+                // A null owner, or one that is not a Window, leaves the dialog without an owner.
+                var window = owner as Window;
+                if (window != null)
+                    dlgView.Owner = window;
+
+                dlgView.ShowDialog();
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
+        }
     }
 }
